Reading the three settings from the config file at startup is all-or-nothing. If one key is missing or malformed, every key after it is skipped. A configured "EnableBatchSearch" of false can then be silently ignored. Values such as "True" or " true " also count as off, and the log message never says which key failed.

Each of LogEnable, LogLevel and EnableBatchSearch should be read independently, with booleans accepted in any case. A blank or unparseable value should fall back to that key's own default. Any problem written to the log should name the key involved.

Init sets three defaults before it reads the config file: EnableLog false, LogLevel the integer value of ELogLevel.Error, and EnableBatchSearch true. It then reads LogEnable, LogLevel and EnableBatchSearch one after another inside a single try block. Any exception makes one Loger.Error call and ends the reads. The existing comment states the consequence itself: any key read before the failure keeps its value. What it leaves unsaid is that any key after the failure is never read at all.

That ordering is the real weakness. Take a config with LogEnable "true", no usable LogLevel, and EnableBatchSearch "false". If reading or converting LogLevel throws, EnableBatchSearch stays at its default of true, and the user's explicit "false" is lost. Convert.ToInt32 throws on any non-numeric text, including an empty string, and the code comment says so. Whether Config.GetAppSetting throws for a missing key or returns null still has to be checked. The defaults comment speaks of a missing key keeping defaults, so probably it throws.

The boolean parsing is also stricter than a person editing a config file expects. The comparison is exact equality with "true", so "True", "TRUE" or "true " all turn the feature off with no message. For EnableBatchSearch that is harmful, because anything other than exact "true" switches it off. A typo like "yes" does the same instead of leaving the default in place. If GetAppSetting returns null for an absent key, the null also compares unequal and gives false, which contradicts the comment's claim that a missing key keeps batch search on.

LogLevel has a similar quirk. Convert.ToInt32 of a null string returns 0 rather than throwing. So if the key can come back null, LogLevel silently becomes 0 instead of the Error default. An empty string, on the other hand, throws. Two ways of leaving the value blank give two different outcomes, and neither of them is the documented default.

What I want is for each key to stand on its own. I will add a small private ReadSetting(key) that wraps Config.GetAppSetting in its own try/catch. On failure it logs a message that includes the key name and returns null. On top of it sit ReadBoolSetting(key, default) and ReadIntSetting(key, default). A null or whitespace value returns the default. Otherwise the trimmed text goes through bool.TryParse, or through int.TryParse with NumberStyles.Integer and the invariant culture. An unparseable value is logged with its key and text, and the default is kept. Init then assigns the three fields from these helpers in the same order as today.

I considered keeping one try block and just moving EnableBatchSearch ahead of LogLevel. That only shifts the problem to whichever key ends up later. It also does nothing for case-insensitive booleans or for naming the key in the message. A try block per key written inline in Init would repeat the same pattern three times and make Init harder to read. It would also invite the next added setting to copy it inconsistently. Small helpers are the natural shape here, and they stay private so nothing outside the class changes.

Order still matters for one reason. Loger.Error returns early unless GlobalPara.EnableLog is true. So LogEnable must be read first for problems with LogLevel or EnableBatchSearch to reach the log. A problem with LogEnable itself can never be logged, since logging is still off at that point, and that matches today. Passing the field's freshly set default as the default argument keeps the defaults written in exactly one place.

Two examples show the difference. First, LogEnable "True", LogLevel "4", EnableBatchSearch "false". Today EnableLog becomes false because "True" is not "true", LogLevel becomes 4, and EnableBatchSearch becomes false. With the new reading, EnableLog is true, LogLevel is 4, and EnableBatchSearch is false. Second, LogEnable "true", LogLevel "abc", EnableBatchSearch "false". Today EnableLog is true, the conversion throws, and one message with the FormatException text is logged. LogLevel keeps the Error value and EnableBatchSearch stays true. With the new reading, EnableLog is true and LogLevel keeps the Error value. A message naming LogLevel and "abc" is logged, and EnableBatchSearch is false as configured.

A few behaviours change in ways a caller could notice, and the task names them. Booleans are now case-insensitive and may carry surrounding whitespace. A present but unrecognised boolean now keeps the default rather than meaning false. That only makes a difference for EnableBatchSearch, whose default is true. A blank LogLevel keeps the Error default instead of throwing or becoming 0. The log text keeps its "配置文件格式有误" prefix but now includes the key. Unparseable values get their own message. If the whole config file is unreadable, each key fails separately, which could mean up to three messages instead of one. In practice nothing is written then, because LogEnable cannot have been read as true. Values that are exactly "true", "false" or a plain integer give the same results as before, so the existing expectations of LogLevel 4 and EnableBatchSearch true hold for a well-formed file.

Comments have to follow the code. The comment on the defaults currently says a key read before a failure keeps its value. That stops being true and needs rewording to say each key keeps only its own default. The comment about logging only when LogEnable was already true moves with the catch into ReadSetting. I also add one-line notes on the three public fields naming their config key and the parsing rule. The class summary gets a sentence about independent reads. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the cases above. EnableBatchSearch "false" must survive an unparseable LogLevel. "True" and " TRUE " must enable logging. "yes" for EnableBatchSearch must keep true. A blank LogLevel must give the Error value, and a well-formed file must still give the values it gives today. Because the fields are static and Init resets them first, each test can call Init after setting up its config without leaking state between runs.

@@ -1,10 +1,12 @@
 using Preactor;
 using System;
+using System.Globalization;
 
 namespace Galririx.SC.Extend.Common
 {
     /// <summary>
     /// Process-wide settings. Everything but the table names holds defaults until Init runs.
+    /// Each config key is read on its own; a key that is missing or cannot be parsed keeps its default.
     /// </summary>
     public class GlobalPara
     {
@@ -24,8 +26,11 @@
         private static DateTime juliaBaseTime;
         private static string path;
 
+        /// <summary>From "LogEnable": true/false in any case, otherwise the default.</summary>
         public static bool EnableLog;
+        /// <summary>From "LogLevel": a whole number, otherwise the default.</summary>
         public static int LogLevel;
+        /// <summary>From "EnableBatchSearch": true/false in any case, otherwise the default.</summary>
         public static bool EnableBatchSearch;
 
 
@@ -56,25 +61,17 @@
             lstEndTime = ct.AddDays(futureCount);
             currentTime = ct;
 
-            // Defaults are set before reading the config file. A missing file or key keeps logging
-            // off at Error level with batch search on, and any key read before the failure keeps
-            // its value.
+            // Defaults are set before reading the config file. Each key is read on its own, so a
+            // missing or malformed key keeps only its own default (logging off, Error level, batch
+            // search on) and the other keys are still read.
             EnableLog = false;
             LogLevel = (int)ELogLevel.Error;
             EnableBatchSearch = true;
-            try
-            {
 
-                EnableLog = Config.GetAppSetting("LogEnable") == "true";
-                // Non-numeric text throws here and is caught below.
-                LogLevel = Convert.ToInt32(Config.GetAppSetting("LogLevel"));
-                EnableBatchSearch= Config.GetAppSetting("EnableBatchSearch") == "true";
-            }
-            catch(Exception ex)
-            {
-                // This only writes if LogEnable was already read as true.
-                Loger.Error("配置文件格式有误：缺少必要项："+ex.Message);
-            }
+            // LogEnable comes first so that problems with the later keys can reach the log.
+            EnableLog = ReadBoolSetting("LogEnable", EnableLog);
+            LogLevel = ReadIntSetting("LogLevel", LogLevel);
+            EnableBatchSearch = ReadBoolSetting("EnableBatchSearch", EnableBatchSearch);
         }
 
         public static DateTime EstStartTime { get { return estStartTime; } }
@@ -83,6 +80,24 @@
         public static DateTime JuliaBaseTime { get { return juliaBaseTime; } }
 
         public static string Path { get { return path; } }
+
+        /// <summary>
+        /// Reads one key from the config file. Returns null if the file or key cannot be read,
+        /// so one bad key does not stop the others from being read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            try
+            {
+                return Config.GetAppSetting(key);
+            }
+            catch (Exception ex)
+            {
+                // This only writes if LogEnable was already read as true.
+                Loger.Error("配置文件格式有误：缺少必要项：" + key + "：" + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Any usage type not listed gives NoChange.
@@ -117,6 +132,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Blank or missing keeps the default; otherwise true/false in any case, with surrounding spaces allowed.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string text = ReadSetting(key);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+            bool value;
+            if (bool.TryParse(text.Trim(), out value))
+                return value;
+            Loger.Error("配置文件格式有误：" + key + " 的值无效：" + text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Blank or missing keeps the default; otherwise a whole number, with surrounding spaces allowed.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = ReadSetting(key);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            Loger.Error("配置文件格式有误：" + key + " 的值无效：" + text);
+            return defaultValue;
+        }
+
 
     }
 }
